The block test reads shader values from block materials far more expensively than it needs to. Every single value it reads searches the block's children for renderers and builds a fresh array. So one edge check on a block repeats that search once per edge name, and the paired shadow and top-edge checks repeat it again. This is the most repeated work in the test. I want each check on a block to find that block's material once and read every value it needs from it. The assertions must stay exactly as strict and observe the same current state.

The block test builds its reads out of three small local functions. 值 takes a block and a property name and returns g.GetComponentsInChildren<Renderer>()[0].material.GetFloat(名). 边 maps every name in 方块.所有方向变量名 through 值 and collects the results into an array. So each call to 值 walks the block and its children collecting every Renderer into a newly allocated array. It then keeps only the first entry and goes through the material property. 边 repeats all of that once per direction name.

The checks on 甲's edges and on the fixed block 底 are where this adds up. The lone-block assertion compares nine ones against 边(甲).Append(值(甲, "_ShadowDisplay")). That means eight full child searches and eight throwaway arrays for the edges, plus a ninth for the shadow, all on the same block within the same frame. The later assertion with eight expected values shows that 所有方向变量名 holds eight names, so the count is exact. The two checks on 底 each build a tuple from 值(底, "_ShadowDisplay") and 值(底, "_Up"). That is two searches of the same block to read two floats from one material. 边(岩) under Assert.All pays the same eight searches again.

Nothing steps a frame in the middle of one of these reads. Within one read the renderer and its material cannot change, so the repeated searches only cost time. The fix is to resolve the material once per read and pull every requested name from that one reference.

I plan a helper 材 that returns the block's renderer material, and a reader 读 that takes a block and a sequence of names. 读 resolves 材 once and maps every name through GetFloat on that material. 边 becomes 读 over 所有方向变量名. 值 stays for the single-value checks (甲's _Left, 乙's shadow, the grass, and the _Right of the block at (2.5, 0)), where one lookup is already the minimum. The lone-block check reads 所有方向变量名 with "_ShadowDisplay" appended in one pass. The two 底 checks read "_ShadowDisplay" and "_Up" together. Those two checks become comparisons of float arrays instead of tuples. xUnit compares the arrays element by element in order, so {1, 0} and then {1, 1} pin exactly what (1f, 0f) and (1f, 1f) pinned before.

For the lookup itself I use GetComponentInChildren<Renderer>() instead of taking element 0 of GetComponentsInChildren<Renderer>(). Both search the object itself first and then its children depth-first, and both skip inactive objects by default. So the first match is the same renderer, but no array is built at all. The only behavioural difference is a block without any renderer. Today that throws an index-out-of-range error, and with the change it throws a null reference when .material is read. Either way the test fails at the same read, so no check is loosened.

I considered remembering each block's material across reads, keyed by the GameObject. I reject that for this test. Blocks are placed and destroyed between assertions, and the point of each assertion is to observe the current state after neighbours change. A reference kept from an earlier frame could outlive a renderer that the block replaced, and then a check would read stale values. Resolving once per read keeps every assertion looking at what exists now, and it still removes almost all of the repeated work. I also keep .material rather than switching to sharedMaterial. sharedMaterial would read the asset's values instead of the per-block instance that the block code writes its edge and shadow flags to, which would change what the test checks.

Here are two concrete cases. For the lone 甲 at (1.5, 2), the present lines do nine child searches and nine arrays to produce {1, 1, 1, 1, 1, 1, 1, 1, 1}. The new lines do one search and no array from the search, and they produce the same nine values in the same order: the eight direction names first, then _ShadowDisplay. For 底 at (3, -0.5) before the destroy, the present lines do two searches to get (1, 0). The new lines do one search and get {1, 0}. After the block at (3, 0) is destroyed and a frame passes, they do one search again and get {1, 1}.

The order of values matters and is preserved. 读 maps the names in the order it is given them. 所有方向变量名 followed by the appended "_ShadowDisplay" is exactly the order the old 边(...).Append(...) produced. The explicit pair for 底 is passed as "_ShadowDisplay" then "_Up", matching the old tuple order.

Nothing outside this test calls these local functions, so no other test or caller is affected. The existing comments remain accurate: the lone block still has eight edge values at 1 and shows its shadow, and 底 still starts with its shadow on and no top edge and gains the top edge afterwards. The other tests are untouched, since their hot loops step frames rather than search renderers.

@@ -206,8 +206,16 @@
     {
         游戏.进入();
         游戏.清除怪物();
-        float 值(GameObject g, string 名) => g.GetComponentsInChildren<Renderer>()[0].material.GetFloat(名);
-        float[] 边(GameObject g) => 方块.所有方向变量名.Select(n => 值(g, n)).ToArray();
+        // Each read finds the block's renderer material once and takes every requested value from
+        // it, instead of searching the children again for each name.
+        Material 材(GameObject g) => g.GetComponentInChildren<Renderer>().material;
+        float[] 读(GameObject g, IEnumerable<string> 名)
+        {
+            Material m = 材(g);
+            return 名.Select(n => m.GetFloat(n)).ToArray();
+        }
+        float 值(GameObject g, string 名) => 材(g).GetFloat(名);
+        float[] 边(GameObject g) => 读(g, 方块.所有方向变量名);
         GameObject 放(string 名, float x, float y) { GameObject g = 游戏.放置("方块/" + 名, x, y); Host.Frame(1); return g; }
         string 图(GameObject g) => g.transform.Find("模型/模型").GetComponent<SpriteRenderer>().sprite.name;
         GameObject 甲 = 放("土块", 1.3f, 2.2f);
@@ -215,7 +223,7 @@
         Assert.Equal(new Vector3(1.5f, 2, 0), 甲.transform.position);
         Assert.Same(甲, 全局.获取方块(new Vector2(1.5f, 2)));
         // A lone block has all eight edge values at 1 and shows its shadow.
-        Assert.Equal(new float[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 }, 边(甲).Append(值(甲, "_ShadowDisplay")));
+        Assert.Equal(new float[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 }, 读(甲, 方块.所有方向变量名.Append("_ShadowDisplay")));
         GameObject 乙 = 放("土块", 1.5f, 1.5f);
         放("土块", 2, 2);
         // With 乙 below and a block at (2, 2), 甲's shadow goes off and two of its edge values drop
@@ -238,13 +246,13 @@
 
         GameObject 底 = 全局.获取方块(new Vector2(3, -0.5f));
         // The level's block at (3, -0.5) starts with its shadow on and no top edge.
-        Assert.Equal((1f, 0f), (值(底, "_ShadowDisplay"), 值(底, "_Up")));
+        Assert.Equal(new float[] { 1, 0 }, 读(底, new[] { "_ShadowDisplay", "_Up" }));
         Object.Destroy(全局.获取方块(new Vector2(3, 0)));
         Host.Frame(1);
         // After the block at (3, 0) is destroyed, none is left at (3, 0.5) either.
         Assert.Null(全局.获取方块(new Vector2(3, 0.5f)));
         // The block below now shows its top edge, and the one at (2.5, 0) its right edge.
-        Assert.Equal((1f, 1f), (值(底, "_ShadowDisplay"), 值(底, "_Up")));
+        Assert.Equal(new float[] { 1, 1 }, 读(底, new[] { "_ShadowDisplay", "_Up" }));
         Assert.Equal(1, 值(全局.获取方块(new Vector2(2.5f, 0)), "_Right"));
     }
 
